Assigning a GUI item to the next-track node only stores it. Visibility, thumbnail and race title stay as they were until the node's next update. A render straight after the assignment can therefore draw the previous track and race number, or a blank panel the first time, and a node whose item has been cleared can still be drawn.

Assigning an item, or null, should take effect immediately, so that the next render matches it. Before any item is assigned, the node should be hidden. Updates must keep following changes to the current item as they do today.

The GUIItem setter does one thing at present: it puts the value into guiItem. Everything the player sees is derived from that field somewhere else, in DoUpdate, which sets Visible from guiItem != null and builds the race title. The comment in the constructor says the same of the thumbnail: the rectangle is created without a texture, and DoUpdate sets it. Between an assignment and the next update, the node therefore holds a new item but still presents the old one.

That gap matters because of how the node is used. The template in LRTemplate assigns GUIItem and calls Render on the same node. If an update always ran between the two, nobody would notice, but nothing in the setter ensures that. Updating and rendering are probably separate passes here, as is usual in an XNA game, so the assignment probably happens in the draw pass, after that frame's update has already gone by. Whether Render triggers an update of its own is worth checking in Node, but the node should not depend on it either way.

Take a concrete case. The node has shown an item when ElapsedRaces was 1 and ChampionshipRaces was 4, so the format received 2 and 4. The item is then cleared and an update hides the node. Later ElapsedRaces is 2 and a new item is assigned. Under the present lines Visible is still false and the title still holds the text for 2 and 4, so a render at that moment has the wrong state in both respects. With the new lines the assignment itself sets Visible to true and formats 3 and 4, which gives "RACE 3/4" if the language text matches its key.

The opposite direction is wrong as well. Assigning null today leaves Visible at true until DoUpdate runs, so a render in between can still show a panel whose item is gone. And a node that has just been constructed has an empty title, a rectangle with no texture and whatever Visible value Node starts with, which is probably true. Its first render can be a blank panel, even though the class is meant to be visible only while an item is assigned.

The natural cure is to have one routine that brings the node in line with guiItem, and to run it at both moments when that is needed. I move the present body of DoUpdate into a private ShowCurrentItem, call it from the setter after the field is stored, and let DoUpdate call it before base.DoUpdate. The visibility rule and the title logic then exist only once, and the order within an update stays as it is: the node's own state first, the base update second.

I considered calling DoUpdate directly from the setter, which would be shorter. But it also runs base.DoUpdate, and that probably advances the child elements and whatever else Node does per tick. An assignment in the draw pass should not count as an extra tick. I also considered overriding the rendering side so that the state is fetched just before drawing, but that relies on what Node offers there, while the setter is the place where the state actually becomes outdated.

Another choice is whether the setter should skip the work when the same item is assigned again. I decide against it. The same GUI item may well be reused for several rounds, with a different CurrentTrack or a higher ElapsedRaces, and a reference comparison would let exactly those cases keep the old picture. Running the routine on every assignment means that whatever is assigned just before a render is what gets drawn. The update path still matters for callers who assign once and then let the item change.

The price is that the routine may now run twice per frame if the template assigns on every draw. Formatting a short string is cheap, but setting Text on a BasicTextBox probably lays out the glyphs again. So I remember the last text in shownTitle and touch the text box only when the new one differs. The field starts as an empty string, which agrees with a title that has not been given any race text yet. Because the full formatted text is compared, a change of language is picked up just like a change of race number.

For callers there is one difference in timing beyond the intended one: the thumbnail lookup and the language text are now needed at assignment, so a failure there surfaces from the setter rather than from the following update. An item should therefore have its CurrentTrack in place before it is assigned, which is probably already so for something about to be rendered. The property keeps its name, type and write-only form. The header comment and the constructor comment both describe DoUpdate as the only moment of refresh, so they have to be reworded.

A test should construct the node and expect Visible to be false, then assign an item without any update and expect Visible to be true, with the title reflecting ElapsedRaces plus one and ChampionshipRaces. It should assign null and expect Visible to be false at once. A third case should keep the same item, raise ElapsedRaces from 2 to 3 with four races, assign the item again and expect the format values 4 and 4. A last one should make a similar change without any assignment and confirm that an update alone still picks it up.

@@ -1,7 +1,8 @@
 /*
  * Shows the next championship track as a 400x225 thumbnail with a race counter title. The node is
- * visible only while a GUI item is assigned. On each update it finds the thumbnail texture from
- * the item's CurrentTrack and rebuilds the title from ChampionshipManager.
+ * visible only while a GUI item is assigned. When an item is assigned, and again on each update,
+ * it finds the thumbnail texture from the item's CurrentTrack and forms the title from
+ * ChampionshipManager.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,16 +33,29 @@
 		private BasicTextBox title;
 		private LRGUIChampionshipNextTrack guiItem;
 		
+		/// <summary>
+		/// The text last given to the title. Empty until an item has been shown.
+		/// </summary>
+		private string shownTitle = "";
+		
+		/// <summary>
+		/// The item to show, or null to hide the node. Takes effect at once, so that a render
+		/// right after the assignment already matches the item.
+		/// </summary>
 		public LRGUIChampionshipNextTrack GUIItem
 		{
-			set { this.guiItem = value; }
+			set
+			{
+				this.guiItem = value;
+				ShowCurrentItem();
+			}
 		}
 		
 		public ChampionshipNextTrackNode()
 		{
 			motion.Translation = Position;
 			
-			// Created without a texture; DoUpdate sets it.
+			// Created without a texture; ShowCurrentItem sets it once an item is assigned.
 			this.trackRectangle = new Rectangle(null, new Vector2(400, 225));
 			
 			this.title = new BasicTextBox(
@@ -60,9 +74,17 @@
 			
 			addElement(this.trackRectangle);
 			addElement(this.title);
+			
+			// There is nothing to show until an item is assigned.
+			this.Visible = false;
 		}
 		
-		protected override void DoUpdate()
+		/// <summary>
+		/// Brings the visibility, the thumbnail and the title in line with the assigned item.
+		/// Called when an item is assigned and on each update, because the item's track and the
+		/// race count can change while the same item stays assigned.
+		/// </summary>
+		private void ShowCurrentItem()
 		{
 			this.Visible = this.guiItem != null;
 			
@@ -81,12 +103,25 @@
 				// The race number shown is ElapsedRaces plus one: with ElapsedRaces 2 and
 				// ChampionshipRaces 4, the format gets 3 and 4.
 				int currentRace = ChampionshipManager.ElapsedRaces + 1;
-				this.title.Text = string.Format(
+				string raceTitle = string.Format(
 				                  	LanguageManager.Texts["RACE {0}/{1}"],
 				                     currentRace,
 				                     ChampionshipManager.ChampionshipRaces
 				                 	);
+				
+				// This can run more than once per frame, so the text box is only touched when
+				// its text really changes.
+				if (raceTitle != this.shownTitle)
+				{
+					this.title.Text = raceTitle;
+					this.shownTitle = raceTitle;
+				}
 			}
+		}
+		
+		protected override void DoUpdate()
+		{
+			ShowCurrentItem();
 			
 			base.DoUpdate();
 		}
